Sending the chosen teams for a guild war attack passes through two methods where one would do. The second guards against missing teams that can never be missing, and its names label both teams as team A, although the second one is team B. Make this path short and correctly named, so the request is easy to follow. The server must receive exactly what it receives today.

Today `_OnClickYes` only forwards. It takes the target member's `Index`, turns `ListCharacterTeamA` and `ListCharacterTeamB` into arrays and hands all three to `_OnGuildWarStartCampaign`. That method shows the loading popup, declares two strings as null, fills each one behind a null check and calls `GuildWarMatchStart`. The null checks protect nothing: the arguments come straight from `ToArray()`, which always returns an array, possibly an empty one, and never null. The summary still describes a null array being passed as a null string, so a reader is led to believe that the server may get null for a team. The parameter names `attackTeamA1` and `attackTeamA2`, and the strings built from them, suggest two halves of team A when the second is really team B.

I fold the sending into `_OnClickYes`. It reads the index, builds `strTeamA` and `strTeamB` with the same `ConvertArrayStringToString` call and the same '|' separator, shows the loading popup if none is up, and sends. I considered keeping the second method and only dropping its null checks, but what remains would be a forwarding call with three parameters that are all read from the panel itself or the player's profile. A small helper that converts a possibly null array would remove the repetition but keep alive a case that cannot happen. `_OnGuildWarStartCampaign` is private, so nothing outside the class can call it, and any leftover call inside would fail to compile. `_OnClickYes` keeps its name and its empty parameter list, since it is probably also handed out as a dialog action.

Take a target with `Index` 4, team A holding "h1" and "h2" and team B holding "h3". Under the present lines the arrays are ["h1", "h2"] and ["h3"], both null checks pass, and the joined strings go out with 4, presumably as "h1|h2" and "h3". Under the new lines the same arrays reach the same conversion, so the same three values go out in the same order. If a team were empty, `ToArray()` would give a zero-length array, which passes the null check today and reaches the conversion, just as it does without the check. Whatever string the conversion makes of it is therefore unchanged.

One ordering detail moves. The index and the arrays are already taken before the popup appears, and that stays so; the joining now also happens before the popup instead of after it. The conversion looks like a plain string operation, so the player should notice nothing, and the teams sent are still those held at the moment of confirmation. The reply still goes to `_OnGuildWarStartCampaignComplete`, which needs no change.

A test should pin down the arguments that reach `GuildWarMatchStart`: the target's index first, then team A's string, then team B's. Using different characters in the two teams would expose a swap, which is the one mistake that renaming these strings could bring in. It is also worth checking that the loading popup is opened only when `IsShowLoading()` is false, as now.

@@ -158,31 +158,16 @@
     private void _OnClickYes()
     {
         // Send request guild war 
-        _OnGuildWarStartCampaign(JUserProfile.Instance.GuildWar.TargetEnemyMember.Index, ListCharacterTeamA.ToArray(), ListCharacterTeamB.ToArray());
-    }
-
-    /// <summary>
-    /// Sends the target member's index with both teams; a null array is passed as a null string,
-    /// and any other array is joined by '|'.
-    /// </summary>
-    private void _OnGuildWarStartCampaign(int targetIndex, string[] attackTeamA1, string[] attackTeamA2)
-    {
+        // The target member's index goes with both teams, each joined by '|'.
+        int targetIndex = JUserProfile.Instance.GuildWar.TargetEnemyMember.Index;
+        string strTeamA = CGameUtility.ConvertArrayStringToString(ListCharacterTeamA.ToArray(), '|');
+        string strTeamB = CGameUtility.ConvertArrayStringToString(ListCharacterTeamB.ToArray(), '|');
+
         if( !CUGUIManager.Instance.IsShowLoading() ) {
             CUGUIManager.Instance.ShowPopup("LoadingPopup", string.Empty);
         }
 
-        string strTeamA1 = null;
-        string strTeamA2 = null;
-        if (attackTeamA1 != null)
-        {
-            strTeamA1 = CGameUtility.ConvertArrayStringToString(attackTeamA1, '|');
-        }
-        if (attackTeamA2 != null)
-        {
-            strTeamA2 = CGameUtility.ConvertArrayStringToString(attackTeamA2, '|');
-        }
-
-        JServerManager.Instance.GuildManager.GuildWarMatchStart(targetIndex, strTeamA1, strTeamA2, _OnGuildWarStartCampaignComplete);
+        JServerManager.Instance.GuildManager.GuildWarMatchStart(targetIndex, strTeamA, strTeamB, _OnGuildWarStartCampaignComplete);
     }
 
     private void _OnGuildWarStartCampaignComplete(JResponse res)
